The run statistics say what fraction of a run the service was unavailable, but not how that time was spread. One long stoppage and many brief ones with the same total look identical, although they mean very different things to whoever plans the spares. For a finished run we want to know how many separate outages there were, how often they occurred per unit of time, and how long they lasted, both on average and at worst. Repeated unavailable samples belong to one outage, and states that last no time must not distort the figures. Existing results must stay as they are.

What the class offers on availability today is a single number. PushUnavailability appends a flag and a time to two lists, and Unavailability ends by dividing an amount of time by m_terminalT and returning it. The study code multiplies that by 100 for a downtime percentage. Nothing here tells me whether the time came in one block or in twenty, and that can't be recovered from the fraction afterwards.

The information is already arriving, though. Every call to PushUnavailability brings a time and a state, and the header comment states how to read them: each value holds from its own time until the next sample's. An outage is therefore a stretch of that step function where the flag is true. I only need to measure those stretches; the simulation does not have to report anything new.

The tempting shortcut is to count pushes whose flag is true. That is wrong, because the simulation pushes a sample of bServiceUnavailable at dT, and it probably does so at events that leave the state unchanged, so one outage may be sampled several times. Counting false-to-true transitions is better but still falls over when two events share a time. A flag that goes true and back to false at the same dT would count as an outage although it lasts nothing, and it would drag the average down.

So I count by elapsed time instead of by flags. When a new sample arrives, the interval that has just closed runs from the previous time to dT, and its state is the previous flag. If that interval has no positive length I ignore it. If it was unavailable, it extends the current outage, and it opens a new one when the current duration is zero. If it was available, it ends the current outage by setting that duration back to zero. The zero test is safe as an exact comparison, because the value is either assigned 0.0 or built up from strictly positive intervals.

Take samples false at 0, true at 5, true at 6, false at 8, true at 9 and false at 10, with TerminalT at 10. At present the class can say 0.4 of the run was unavailable, and no more. With the tallies, the push at 6 opens the first outage with length 1, the push at 8 takes it to 3, the push at 9 clears the current duration, and the push at 10 opens a second outage of length 1. That gives 2 outages, a longest of 3, an average of 4/2 = 2 and a rate of 2/10 = 0.2.

Simultaneous events are the other case worth working through. With false at 0, true at 2, false at 5, true at 5 and false at 8, the service is never up for any length of time between 2 and 8. The second push at 5 closes an interval of zero length, so it does not reset anything, and the push at 8 takes the same outage from 3 to 6. The result is one outage of 6, where transition counting would report two of 3. Conversely, true at 5 followed by false at 5 yields no outage at all.

I could also leave the push method alone and walk the two lists on demand. That would work, but three of the four figures would each need the walk, or a shared helper returning several values. Four running fields, updated as samples come in, keep each reader trivial. The cost is a few comparisons per push, and the lists still receive exactly the same entries in the same order, so Unavailability has the same data to work from.

The ends of the run need a stated rule. The very first push has no predecessor, hence the check that last is not negative; if that first flag is true, the outage simply starts at that sample's time. An outage still open at the last sample is counted up to that sample and no further, since no later time closes the interval. I put this in the method comments so nobody expects the tail up to TerminalT to be included.

For the average I keep a separate total rather than multiplying Unavailability back by m_terminalT. That avoids a needless division and multiplication, and means the durations do not depend on TerminalT having been set. A run without outages has to return 0.0 from the average instead of dividing zero by zero. The outage rate does divide by m_terminalT, so it falls under the header's existing rule for rate methods. Durations come out in whatever unit dT is in, which the header should now say.

Tests should pin the two sequences above, the zero-length outage, a run that opens unavailable, a run whose last sample is still unavailable, and a run with no outage at all giving zeros. It is also worth asserting that average times count equals Unavailability times TerminalT within a small tolerance for samples in time order. Surfacing the new figures in the study results is a separate step, and the current callers need no change because PushUnavailability keeps its signature.

@@ -4,6 +4,8 @@
  * parallel lists, one of values and one of event times. Together they describe step functions in
  * which each value holds from its own time until the next sample's. TerminalT, the run's end time,
  * must be set before the rate and fraction methods are called, because each of them divides by it.
+ * An outage is an unbroken stretch of unavailable time. Outages are tallied as the samples arrive,
+ * and their durations are in the same units as the event times.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 
 		private List<bool> m_unavailable;
 		private List<double> m_timeUnavailableDelta;
+
+		private int m_numberOfOutages;
+		private double m_currentOutageDuration;
+		private double m_totalOutageDuration;
+		private double m_longestOutageDuration;
 
 		public SummaryStatistics(int numberOfEvents)
 		{
@@ -51,6 +58,11 @@
 
 			m_unavailable = new List<bool>(numberOfEvents);
 			m_timeUnavailableDelta = new List<double>(numberOfEvents);
+
+			m_numberOfOutages = 0;
+			m_currentOutageDuration = 0.0;
+			m_totalOutageDuration = 0.0;
+			m_longestOutageDuration = 0.0;
 		}
 
 		public int NumberOfEvents
@@ -133,8 +145,32 @@
 			return m_currentNumberInResupply;
 		}
 
+		/// <summary>
+		/// Each sample closes the interval opened by the one before it. Intervals of no length are
+		/// ignored, so samples that share a time neither start an outage nor split one.
+		/// </summary>
 		public void PushUnavailability(double dT, bool unavailability)
 		{
+			int last = m_unavailable.Count()-1;
+			if( last >= 0 && dT > m_timeUnavailableDelta[last] )
+			{
+				if( m_unavailable[last] )
+				{
+					double interval = dT-m_timeUnavailableDelta[last];
+					if( m_currentOutageDuration == 0.0 )
+					{
+						++m_numberOfOutages;
+					}
+					m_currentOutageDuration += interval;
+					m_totalOutageDuration += interval;
+					m_longestOutageDuration = Math.Max(m_longestOutageDuration, m_currentOutageDuration);
+				}
+				else
+				{
+					m_currentOutageDuration = 0.0;
+				}
+			}
+
 			m_unavailable.Add(unavailability);
 			m_timeUnavailableDelta.Add(dT);
 		}
@@ -214,5 +250,35 @@
 
 			return unavailabilityTime;
 		}
+
+		/// <summary>
+		/// Number of separate outages. One still open at the last sample is included if it has
+		/// lasted any time by then.
+		/// </summary>
+		public int NumberOfOutages()
+		{
+			return m_numberOfOutages;
+		}
+
+		public double OutageRate()
+		{
+			double value = (m_numberOfOutages*1.0)/m_terminalT;
+			return value;
+		}
+
+		/// <summary>
+		/// Mean length of an outage, or 0.0 when there were none. Time after the last sample is not
+		/// counted.
+		/// </summary>
+		public double AverageOutageDuration()
+		{
+			double value = m_numberOfOutages>0 ? m_totalOutageDuration/m_numberOfOutages : 0.0;
+			return value;
+		}
+
+		public double LongestOutageDuration()
+		{
+			return m_longestOutageDuration;
+		}
 	}
 }
